A handler for a cell click can learn the position, the mouse button and the area that was hit, but not whether Shift, Ctrl or Alt was held. It has to query the keyboard itself, which gives the wrong answer if the work runs after the key is released, and a click raised from code cannot state any keys at all.

The click arguments should report the modifier keys that went with the click, together and one by one. Code that builds the arguments should be able to supply them. Existing construction calls must keep working and report the modifiers held at that moment.

The click arguments carry a button and a pixel position, but nothing about the keyboard. The fields run from _y to _button and straight on to the layout indexes, and the fullest constructor takes no key information. Ctrl+click and Shift+click are ordinary gestures in a grid, so a handler that wants to extend a selection or open something differently is missing one fact about the very click it is handling.

Such a handler can read Control.ModifierKeys itself, and in a handler that does all its work at once that is usually good enough. It breaks down when the handler posts its work for later or opens a dialog first, because by then the property describes the keyboard now, not at the click. It also breaks down when the arguments are built by code or by a test, since there is no way to say "this was a Ctrl+click" without someone holding the key.

So the value belongs in the arguments, next to Button, and it should be fixed when the object is created. Everything here except Cancel is read-only, and the modifiers follow that rule: one private field, assigned once, with a getter and no setter.

For the type I use Keys, which comes from the same System.Windows.Forms namespace as MouseButtons. Modifiers returns the combination, which suits a handler that wants exactly Ctrl and nothing else. ShiftPressed, ControlPressed and AltPressed cover the more common question of whether one key was down, whatever else was. I avoid a property called plain Control: inside this class that name would hide the Control type, and I need that type to read the keyboard state.

The next question is how the value gets in. An optional parameter on the present eleven-parameter constructor would look smaller, but it replaces that signature, so an assembly already compiled against it would fail to find it. A settable property would be simpler still, but then one handler could change what the next one sees. I keep the eleven-parameter constructor exactly as it can be called today and add a fuller one with a trailing Keys parameter, to which the old one chains. That keeps the habit the header comment describes, with every field assigned in one place.

The eleven-parameter form has to pass something, and Keys.None would be a poor choice. The program already builds these arguments through the existing constructors when it handles mouse input, so None would make every real click claim that no key was held, which is worse than saying nothing. Passing Control.ModifierKeys means those clicks report the right keys without touching the code that raises them. It rests on the arguments being built while the mouse message is being processed, which is probably so, but it is worth checking at the place that creates them.

Two inputs show the difference. Take a left click on row 4, column 2 with Ctrl held, built through the eleven-parameter form. Today the object holds row 4, column 2 and MouseButtons.Left, and Ctrl is lost. Afterwards those three values are the same, Modifiers is Keys.Control, ControlPressed is true, and ShiftPressed and AltPressed are false. If the user lets go of Ctrl before deferred work runs, the object still says Keys.Control.

Now take a caller that passes Keys.Control | Keys.C to the new form, perhaps forwarding a KeyData value. Stored as it is, a comparison of Modifiers with Keys.Control would fail even though Ctrl is the only modifier. I mask the argument with Keys.Modifiers, so the key code is dropped and the result is Keys.Control. Keys.Shift | Keys.Control passes through whole and makes both of the matching properties true. Keys.None gives three falses.

Two comments would become false and need care. The header says three constructors chain to the fullest one, and there will be four in all. The remark about the row index coming before the column index, in the reverse of the order of assignment, refers to assignments "below", so it has to move to the constructor that still contains them. The eleven-parameter form gets a comment saying where its modifiers come from. A derived class that already declares a member with one of the new names would get a hiding warning; I think that is unlikely, but a build will tell.

A test should use the new constructor, because it does not depend on the real keyboard. It should pin Keys.None, each modifier alone, Shift with Ctrl, and Keys.Control | Keys.C reduced to Keys.Control. It should also use different row and column layout indexes, say 7 and 3, and check that ActualRowLayoutIndex is 7 and ActualColumnLayoutIndex is 3, since two adjacent integers are easy to swap when one constructor chains to another. For the eleven-parameter form it is enough to compare Modifiers with Control.ModifierKeys read in the same test.

@@ -1,7 +1,8 @@
 /*
- * Describes a mouse click on a cell: the view, row and column, pixel position, button, which
- * header or footer area was hit, and layout indexes. Only Cancel is writable. Three constructors
- * chain to the fullest one, so every field is assigned in one place.
+ * Describes a mouse click on a cell: the view, row and column, pixel position, button, modifier
+ * keys, which header or footer area was hit, and layout indexes. Only Cancel is writable. There
+ * are four constructors; the three shorter ones chain to the fullest one, so every field is
+ * assigned in one place.
  */
 namespace FarPoint.Win.Spread;
 
@@ -29,6 +30,8 @@
 	private int _y;
 
 	private MouseButtons _button;
+
+	private Keys _modifiers;
 
 	private int _actualColumnLayoutIndex;
 
@@ -64,6 +67,27 @@
 
 	public MouseButtons Button => _button;
 
+	/// <summary>
+	/// Keys.Shift, Keys.Control and Keys.Alt in any combination, or Keys.None. The value is fixed
+	/// at construction, so a handler that defers its work still sees the keys of the click.
+	/// </summary>
+	public Keys Modifiers => _modifiers;
+
+	/// <summary>
+	/// True when Shift was held, alone or together with other modifier keys.
+	/// </summary>
+	public bool ShiftPressed => (_modifiers & Keys.Shift) == Keys.Shift;
+
+	/// <summary>
+	/// True when Ctrl was held, alone or together with other modifier keys.
+	/// </summary>
+	public bool ControlPressed => (_modifiers & Keys.Control) == Keys.Control;
+
+	/// <summary>
+	/// True when Alt was held, alone or together with other modifier keys.
+	/// </summary>
+	public bool AltPressed => (_modifiers & Keys.Alt) == Keys.Alt;
+
 	public int ActualColumnLayoutIndex => _actualColumnLayoutIndex;
 
 	public int ActualRowLayoutIndex => _actualRowLayoutIndex;
@@ -87,10 +111,20 @@
 	}
 
 	/// <summary>
-	/// The actual row index comes before the actual column index in the parameters, the reverse of
-	/// the order the fields are assigned below.
+	/// Takes the modifier keys from the keyboard state at the moment of construction, so it should
+	/// be called while the mouse input is being handled.
 	/// </summary>
 	public CellClickEventArgs(SpreadView view, int row, int column, int x, int y, MouseButtons button, bool columnHeader, bool rowHeader, bool columnFooter, int actualRowLayoutIndex, int actualColumnLayoutIndex)
+		: this(view, row, column, x, y, button, columnHeader, rowHeader, columnFooter, actualRowLayoutIndex, actualColumnLayoutIndex, Control.ModifierKeys)
+	{
+	}
+
+	/// <summary>
+	/// The actual row index comes before the actual column index in the parameters, the reverse of
+	/// the order the fields are assigned below. Only the modifier part of modifiers is kept; for
+	/// example, Keys.Control | Keys.C gives Keys.Control.
+	/// </summary>
+	public CellClickEventArgs(SpreadView view, int row, int column, int x, int y, MouseButtons button, bool columnHeader, bool rowHeader, bool columnFooter, int actualRowLayoutIndex, int actualColumnLayoutIndex, Keys modifiers)
 	{
 		_view = view;
 		_row = row;
@@ -100,6 +134,7 @@
 		_x = x;
 		_y = y;
 		_button = button;
+		_modifiers = modifiers & Keys.Modifiers;
 		_columnFooter = columnFooter;
 		_actualColumnLayoutIndex = actualColumnLayoutIndex;
 		_actualRowLayoutIndex = actualRowLayoutIndex;
